When an error message, revision, computer name or error code holds a character that XML 1.0 cannot carry, the error XML is lost. This can be a NUL or another control character from an exception or WMI text, or a broken surrogate. The writer rejects the character, the failure is only logged, and the caller gets an empty string instead of the failure report. The error XML should still be produced in these cases, with each offending character replaced by a question mark. Text that is already valid must come out exactly as it does today.

ErrorXml exists to tell the caller that something went wrong. Callers wrap a failed CIM Agent call, a missing agent or a WMI failure in it, call GetXml, and pass the string on as the payload. So GetXml must produce a document in the cases where the surrounding data is least tidy, and today it does not always do that.

GetXml writes the top element and six attributes. Status comes from an enum. Revision is whatever the caller passed, or an empty string. ComputerName is the raw ipAddress. DateTime is built here. ErrorCode is `this.errorCode.ToString()` when an error code is present. Message is `this.msg`. The three string values and the error code text pass straight to WriteAttributeString, with nothing between the caller's text and the writer.

The message is the part most likely to cause trouble. Two overloads copy it from an exception: the CIMException overload takes `e.Message`, and the overload with a plain Exception does the same. Exception and WMI text can hold NUL, other C0 control characters, or a lone surrogate half left when a native buffer was cut short. None of these is allowed in XML 1.0. The writer that CreateXmlWriter sets up probably uses default settings with character checking on. WriteAttributeString then throws an ArgumentException along the lines of "hexadecimal value 0x00, is an invalid character". The catch block logs "ErrorXML cannot be created." and the method returns string.Empty. The caller, which only wanted to report an error, ends up with nothing, and the cause only shows up in a log.

For example, take a message of "Access denied\u0000" with status Failed. Today the attribute write probably throws, the catch runs, and GetXml returns "". With the change, the same input gives an element whose Message attribute is "Access denied?". The other attributes are the same as before. A message such as "温度 30℃ 超過" holds only valid characters, so it is written as it is now, and the helper returns the very same string instance.

I want to replace the bad characters, not drop them. A question mark keeps the position and length of the damage visible to whoever reads the message later, and it is an ordinary ASCII character that no XML consumer will trip on. U+FFFD would be valid too, but it can itself turn into mojibake in the logs and consoles these messages end up in. I keep the replacement in one private constant so it is defined in a single place.

The check itself uses XmlConvert.IsXmlChar for single characters. That call returns false for every surrogate half, so surrogates need their own rule: a high surrogate followed by a matching low surrogate forms a valid pair and must pass through intact. XmlConvert.IsXmlSurrogatePair takes the low character first and the high one second, so I have to pass `value[i + 1]` and then `c`. When a pair is accepted the index has to skip the second half. A lone high surrogate at the end of the string, or a lone low surrogate anywhere, gets replaced. Tab, line feed and carriage return are legal XML characters, so IsXmlChar accepts them and they stay as they are; the writer already escapes them in attribute values.

Null and empty input come back unchanged. That matters because ipAddress is null for every overload except the full one, and msg is null for several. WriteAttributeString must keep receiving exactly what it receives today in those cases, so the output for null stays the same. The StringBuilder is only created at the first bad character, and it starts with the valid prefix copied in. This keeps the common path free of allocation.

I could clean the text once in the constructor instead. But msg and ipAddress belong to the base class, which probably uses them in other places, and I do not want to change what the base stores or exposes. I also considered turning off CheckCharacters on the writer. That writer comes from the base class and is shared with every other result type, and the setting would only move the invalid characters into a document that parsers then reject. So the cleaning happens at the point where each attribute is written, and only in this class.

The error code text goes through the same path. I cannot be sure how ErrorCode renders itself, and it costs nothing. Status stays as it is because it is an enum name, and the DateTime string is built by this class. The top element name is a different problem: an invalid element name is a mistake by the caller, not a damaged value, and replacing characters in it would quietly change the tag that callers look for. I leave it alone. The catch block stays as it is for any other failure, and its comment is still accurate.

Two doc comments need to describe the new behaviour: the one on the CIMException overload and the one on the Exception overload, since those are the paths where foreign text most often enters. The comment in GetXml about the message also gets a line on why the text is cleaned.

A test should pin down several cases. A message with an embedded NUL should produce a non-empty document whose Message attribute has a question mark in that position. A message with a valid surrogate pair, such as an emoji, should come out byte for byte unchanged. A lone high surrogate at the end should become a single question mark. A null message and a null ipAddress should give the same output as before. A message containing only tabs and newlines should not be altered. The existing caller that builds "No CIM Agent at " plus an address should produce exactly the same XML as today, apart from the timestamp.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.CIMAgent.Utility;
 using Welbetor.IA.daltaRix.ChronusENG.CIMAgent.Utility.XML;
@@ -17,6 +19,11 @@
         /// リビジョン
         /// </summary>
         private string revision;
+
+        /// <summary>
+        /// XMLに書けない文字の代わりに出力する文字
+        /// </summary>
+        private const char InvalidCharReplacement = '?';
 
         /// <summary>
         /// An error result carries no data, so the base always gets an empty dictionary.
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Takes status, error code and message from the CIMException.
+        /// Characters in the message that XML cannot carry are replaced when the XML is built.
         /// </summary>
         public ErrorXml(string topElement, CIMException e) : this(topElement, null, null, e.Result, e.ErrorCode, e.Message)
         {
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Only the exception's message is kept; its type and stack trace are not written.
+        /// Characters in the message that XML cannot carry are replaced when the XML is built.
         /// </summary>
         public ErrorXml(string topElement, AgentResult status, ErrorCode errorCode, Exception e) : this(topElement, null, null, status, errorCode, e.Message)
         {
@@ -83,17 +92,19 @@
                 using (WriteStartElement(topElementName))
                 {
                     WriteAttributeString(Attribute_Status, status.ToString());
-                    WriteAttributeString(Attribute_Revision, this.revision);
-                    WriteAttributeString(Attribute_ComputerName, ipAddress);
+                    WriteAttributeString(Attribute_Revision, ToXmlSafeString(this.revision));
+                    WriteAttributeString(Attribute_ComputerName, ToXmlSafeString(ipAddress));
                     // The timestamp is taken when the XML is built, not when the error happened.
                     WriteAttributeString(Attribute_DateTime, GetDateTimeString(DateTime.Now));
                     // The ErrorCode attribute is omitted when no error code was given; all other
                     // attributes are always written.
                     if(this.errorCode != null)
                     {
-                        WriteAttributeString(Attribute_ErrorCode, this.errorCode.ToString());
+                        WriteAttributeString(Attribute_ErrorCode, ToXmlSafeString(this.errorCode.ToString()));
                     }
-                    WriteAttributeString(Attribute_Message, this.msg);
+                    // Text from exceptions or the target may hold characters XML cannot carry;
+                    // they are replaced so that the error itself is still reported.
+                    WriteAttributeString(Attribute_Message, ToXmlSafeString(this.msg));
                 }
                 return CloseXmlWriter();
             }
@@ -105,5 +116,52 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// XML 1.0 で使えない文字を置き換えた文字列を返します。
+        /// </summary>
+        /// <param name="value">元の文字列。nullや空文字はそのまま返す。</param>
+        /// <returns></returns>
+        private static string ToXmlSafeString(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder builder = null;
+            for(int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if(XmlConvert.IsXmlChar(c))
+                {
+                    if(builder != null)
+                    {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+
+                // A valid surrogate pair is kept as it is; XmlConvert takes the low char first.
+                if(i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    if(builder != null)
+                    {
+                        builder.Append(c).Append(value[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if(builder == null)
+                {
+                    builder = new StringBuilder(value.Length);
+                    builder.Append(value, 0, i);
+                }
+                builder.Append(InvalidCharReplacement);
+            }
+
+            return (builder == null) ? value : builder.ToString();
+        }
     }
 }//namespace Welbetor.IA.daltaRix.ChronusENG.CIMAccessor.Result
